On the customer detail page, asking to open a bill with no row selected does nothing, so the user cannot tell why. A selected row whose vchtype or vchcode is empty fails with an exception or asks for a bill of blank type. In both situations the user should get a short message saying why no bill opens. Rows with both values should open as they do today.

doShowBill takes the selected row as an IHashObject and, when there is none, returns without a word. The same null test stands there twice, so the second can never fire. That silence matters because the handler serves two triggers: the double-click on a grid row and the btnBill button. A button can be pressed before anything is selected, and then it simply looks broken.

The other gap comes after the null test. The code calls ToString() directly on dr["vchtype"] and unboxes dr["vchcode"] with an (int) cast, so it assumes both cells are filled. A row with vchtype "12" and a null vchcode throws NullReferenceException at the cast, and a null vchtype throws the same at ToString(). An empty-string vchtype gets through and is handed to ShowBill as a blank type. Whether the service returns such rows still has to be checked, but a detail list may well carry a line that is not a bill, and the page has no answer for one.

I want two different messages, since the remedies differ: with no selection the user should pick a row, while with a blank row there is nothing to open. MessageBox.Show followed by return suits this, as both cases are ordinary user situations rather than faults. Catching exceptions around the existing statements would be shorter, but it would also swallow real failures inside ShowBill and would still let a blank type through. Disabling the button when no row is selected would need selection handling on the form, and would not help with a row that has no bill. A small private test for a blank cell, null or empty once turned into text, covers both columns with one rule.

The rule must stay narrow. A vchcode of 0 turns into "0", which is not blank, so it still goes to ShowBill; I have no ground for deciding that zero means no bill. The direct (int) cast stays too, so a vchcode boxed as a long still throws InvalidCastException, and the comment should keep warning about that while dropping the claim that the row must hold both values. If the row lacks a key altogether, the outcome depends on how the IHashObject indexer treats it, exactly as now. The description at the top of the file should mention the new answers.

With the change, the row holding "12" and null shows the message that the row has no bill and never reaches ShowBill, while a row holding "12" and the int 305 calls ShowBill("12", 305) just as before. A test should pin those two, plus no selection, an empty vchtype and a vchcode of 0. Someone double-clicking where no row data is available will also see the selection message, which seems right for that gesture as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the bill-level detail rows for one customer. doStat checks the date range and refreshes
  * the grid pager with the form's saved data. doShowBill opens the bill behind the selected row,
+ * or tells the user why it cannot when no row is selected or its vchtype or vchcode is blank,
  * and doRowRendering passes each row-rendering event to ShowRowRenderingTraveler.
  * UQueryBtypeSaleAction opens this page with btypeid, bfullname, ctypeid, cfullname and the two
  * dates as its PageParams.
@@ -29,14 +30,29 @@
         internal void doShowBill(Object sender, EventArgs e)
         {
             IHashObject dr = Form.grid.SelectedRowData as IHashObject;
-            if (dr == null) return;
+            if (dr == null)
+            {
+                MessageBox.Show("请先选择要查看的单据！");
+                return;
+            }
 
-            if (dr == null) return;
-            // The row must hold both vchtype and vchcode; vchcode is unboxed with a direct (int)
-            // cast, so a value stored as any other numeric type throws InvalidCastException.
-            String vchtype = dr["vchtype"].ToString();
-            int vchcode = (int)dr["vchcode"];
-            vch.VchUtils_OperateBill.ShowBill(vchtype, vchcode);
+            object vchtype = dr["vchtype"];
+            object vchcode = dr["vchcode"];
+            if (IsBlankCell(vchtype) || IsBlankCell(vchcode))
+            {
+                MessageBox.Show("所选行没有对应的单据！");
+                return;
+            }
+
+            // vchcode is unboxed with a direct (int) cast, so a value stored as any other
+            // numeric type throws InvalidCastException.
+            vch.VchUtils_OperateBill.ShowBill(vchtype.ToString(), (int)vchcode);
+        }
+
+        // A cell is blank when it is null or its text is empty; a numeric 0 is not blank.
+        private static bool IsBlankCell(object value)
+        {
+            return value == null || String.IsNullOrEmpty(value.ToString());
         }
 
         internal void doStat(object sender, EventArgs e)
